The marching-squares measurement always treats two mask pixels that touch only at a corner as one joined shape, and it counts a filled bridge between them in the area. For masks whose regions are meant to connect only along edges, this overstates the area: two corner-touching pixels measure more than twice what one pixel measures alone. Callers should be able to choose, per measurement, whether corner contacts count as joined or as separate, with area following that choice. Existing calls must keep compiling and keep returning exactly the results they return today.

The weak spot is the saddle window, where two diagonally opposite corners are inside the mask and the other two are outside. Marching squares cannot decide this pattern from the four tests alone. Either the two inside corners are connected through the middle of the window, or they are two separate corners with outside running between them. The present code settles the question silently: the Areas entry for 0101 is 0.75, which is the connected reading, and the call in the loop passes that entry straight on. Nothing in the signature lets a caller say otherwise.

The effect shows with unit pixels at (0,0) and (1,1) and nothing else inside. The window starting at (0,0) has bits 1 and 4 set, index 0101, and contributes 0.75. The other six windows that touch the pair each have a single bit set and contribute 0.125, another 0.75 in total, so the present area is 1.5. One isolated pixel falls in four single-bit windows and measures 0.5, so the pair comes out at three times one pixel. Under the separate reading the saddle contributes 0.25 and the pair measures 1.0, exactly two isolated pixels. That additivity is what someone working with edge-connected regions expects.

I want the choice to be a named one rather than a bare boolean, because a trailing true at a call site says nothing about which reading it selects. A small nested enum, DiagonalContact with Joined and Separate, states it in the terms a caller thinks in. It becomes an optional last parameter after the two out parameters, with Joined as its default. The Z-projection descriptors call this method with a mask, the pixel size and the token first, so those calls still bind and still get the connected reading.

For the area itself I considered a second sixteen-entry table, but it would repeat fourteen values in order to change two, and the copies could drift apart. The separate value is also not independent of the joined one. The band that links two joined corners is precisely what is left over when the opposite two corners are cut off, so separating the inside corners gives one minus the joined fraction. With 0.75 in the table, 1.0 - 0.75 is 0.25, and both numbers are exact in binary, so no rounding creeps in. I therefore keep the table as the single source and take the complement only when Separate is asked for and the segment type is TwoTimesDiagonal.

Testing the segment type rather than comparing the index with two literals keeps the definition of a saddle in one place, since Lines already labels those windows that way. It also means every other window passes through with its table value unchanged, whichever option is chosen.

The boundary length needs no second formula. Either reading cuts the window with two diagonal segments from edge midpoint to edge midpoint; only which pair of corners they cut off differs. For unit pixels the saddle contributes about 1.41 in both cases. That is easy to doubt when reading the code later, so I want a comment at the TwoTimesDiagonal case saying so, and one at the table saying that the saddle entries hold the joined area.

There is a consequence for the background. When inside corners are separate, the outside corners of the same window are joined, so a gap that meets the exterior only at a corner is open to it in the measured outline. That is the usual pairing of connectivities, and the documentation on the option should mention it. The option only affects measuring; it does not fill holes or relabel regions.

A test should pin the diagonal pair at 1.5 by default and 1.0 with Separate, with equal circumference in both. A three by three checkerboard with its corners and centre inside is a good second case, because its four saddles cover both diagonal orientations: twelve single-bit windows give 1.5, so the area is 4.5 joined and 2.5 separate, the latter being five isolated pixels. A solid rectangle should give identical results under both options, and one case with unequal X and Y pixel sizes should confirm that the complement is taken before scaling.

@@ -3,6 +3,8 @@
  * pass. A 2×2 window slides over every position in and around the mask bounds, and its four
  * inside/outside tests form a 4-bit index. That index picks an area fraction from Areas and a
  * boundary segment type from Lines, which CalculateAreaAndCircumference scales by the pixel size.
+ * The two saddle patterns, where only two diagonally opposite corners are inside, can be read as
+ * joined or as separate; the caller chooses, and the area fraction follows that choice.
  * The per-window parts are summed.
  */
 using calnera.objectstore.regionmask;
@@ -13,7 +15,27 @@
 
 internal class MarchingSquaresBasedFeatureCalculator
 {
-    public static void CalculateMarchingSquareFeature(RegionMask mask, PixelSize pixelSize, CancellationToken token, out double area, out double circumference)
+    /// <summary>
+    /// How two inside pixels that touch only at a corner are measured.
+    /// </summary>
+    public enum DiagonalContact
+    {
+        /// <summary>
+        /// The pixels are connected, and the bridge between them counts as area.
+        /// </summary>
+        Joined,
+        /// <summary>
+        /// The pixels are apart, and the outside pixels of the same window are connected instead.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
+    /// Measures the mask in physical units. <paramref name="diagonalContact"/> affects only the
+    /// area; the circumference is the same for both values.
+    /// </summary>
+    public static void CalculateMarchingSquareFeature(RegionMask mask, PixelSize pixelSize, CancellationToken token, out double area, out double circumference,
+        DiagonalContact diagonalContact = DiagonalContact.Joined)
     {
         area = 0;
         circumference = 0;
@@ -51,7 +73,15 @@
                     if (mask.Contains(x, y + 1))
                         lookupIndex |= 0x8;
 
-                    CalculateAreaAndCircumference(Lines[lookupIndex], Areas[lookupIndex], pixelSize, out var subArea, out var subCircumference);
+                    var lineType = Lines[lookupIndex];
+                    var areaFraction = Areas[lookupIndex];
+
+                    // Separating the inside corners of a saddle leaves exactly what joining them
+                    // would have cut off, so the fraction is the complement of the joined one.
+                    if (diagonalContact == DiagonalContact.Separate && lineType == LineType.TwoTimesDiagonal)
+                        areaFraction = 1.0 - areaFraction;
+
+                    CalculateAreaAndCircumference(lineType, areaFraction, pixelSize, out var subArea, out var subCircumference);
 
                     area += subArea;
                     circumference += subCircumference;
@@ -101,6 +131,7 @@
         0.125,      //0010    0.125
         0.5,        //0011    0.500
         0.125,      //0100    0.125
+        // The saddles, 0101 and 1010, hold the area for DiagonalContact.Joined.
         0.75,       //0101    0.750    even
         0.5,        //0110    0.500
         0.875,      //0111    0.875
@@ -130,6 +161,8 @@
                 subCircumference = pixelSize.Y;
                 break;
             case LineType.TwoTimesDiagonal:
+                // Joined or separate, a saddle is cut by two diagonals of the same length; only
+                // the corners they cut off differ.
                 subCircumference = Math.Sqrt(pixelSize.X * pixelSize.X * 0.25 + pixelSize.Y * pixelSize.Y * 0.25) * 2.0;
                 break;
             default:
